GetClinicVSCharge writes the clinic item class into its query as a single char without checking that the enum value fits one. A zero or other unset value becomes a control character inside the quoted literal and quietly returns nothing. A value above the char range is cut to its low 16 bits and can return the charge items of a different class. Either way the caller gets an ordinary record count and cannot tell anything went wrong. Such class values should be rejected up front as invalid arguments, like a missing item code. Valid printable classes such as 'C' must behave exactly as now.

The method builds an HQL string that joins ClinicVsCharge to PriceItemNameDict. One of its conditions is T1.Id.ClinicItemClass = '{7}', and the argument placed there is ((char)eClinicItemClass). The item code gets care: its single quotes are doubled before it is substituted. The class gets none. It is cast straight to char, whatever number the enum value holds.

That cast is the weak point. An enum is just a number, so any integer can be cast into IHDEnumClinicItemClass, and default(IHDEnumClinicItemClass) is zero. The cast to char is unchecked, so it keeps only the low 16 bits. For zero it yields '\0', and the query then compares the class column with a one-character literal holding a NUL. No row matches, Load returns 0, and the caller reads that as "this clinic item has no charges". For a value such as 0x10043 the low 16 bits are 0x43, which is 'C'. The query then runs against class C, and with code "C01" it returns whatever class C holds for that code. That is the wrong data, delivered as if it were correct.

Compare the two kinds of input. For (IHDEnumClinicItemClass)'C', the value 67 passes through the cast unchanged, and the call gives the same single row it gives today. For (IHDEnumClinicItemClass)0 the method now returns 0 after a pointless query. With the change it throws CIHDDBInvalidParamExp("eClinicItemClass") and never calls clsDAO.Load. For 0x10043 it now returns class C rows. With the change it throws the same exception.

I want the check to test whether the value can be written as one printable char. Enum.IsDefined looks tempting, but I am wary of it. Callers probably build class values by casting chars, the way a test builds (IHDEnumClinicItemClass)'C'. If the enum does not list every class letter the database knows, IsDefined would start rejecting calls that work today. The real defect is the narrowing cast and the control characters it can produce, not the absence of a named member. So I first widen the value to long, which works for any underlying enum type and keeps negatives negative. Then I require it to lie between 1 and char.MaxValue, and finally I reject char.IsControl on the narrowed char. That covers zero, negatives, values beyond 16 bits and stray control codes. Any ordinary letter or digit class still passes, and an unknown but printable class simply matches nothing, as it does now. A defined member with value zero would also be refused, but such a member probably means "none" and could never match a stored class anyway.

The check belongs beside the existing argument checks, outside the try. That way it throws CIHDDBInvalidParamExp directly and is not logged and wrapped as CIHDDBException. I put it after the two existing checks so that a call with a missing item code still fails on strClinicItemCode first, and the exceptions callers see for today's bad inputs stay the same. I move the test itself into a small private static helper next to the method. That keeps the argument block readable and gives the rule one place where it is written down.

Once the value is checked, I compute the char once into a local before building the query and pass that local to FormatSQL, instead of casting inline in the argument array. The comment saying the class enters the query as its char value stays true. I extend it to say that the value was range-checked above, so the cast no longer drops bits. The query text, the order of its arguments and the quoting of the class are all unchanged, so the DAO receives exactly the same HQL for every value that passes.

Comments have to follow. The file header already describes what must happen before GetClinicVSCharge runs, so it gains a sentence saying the class must be a printable char value. The XML documentation for the method has empty param tags. I fill them in, and I add an exception tag for CIHDDBInvalidParamExp that covers the new case alongside the existing ones. The summary line and the region names stay as they are.

A test should pin down three things. A class of zero must throw CIHDDBInvalidParamExp before any query runs. A class whose low 16 bits spell a real class, such as 0x10043, must also throw and must not return class C rows. The existing call with (IHDEnumClinicItemClass)'C' and "C01" must still return 1. It is also worth asserting that a null item code combined with a bad class still reports strClinicItemCode, because that order is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Loads the charge items tied to one clinic item by building an HQL join and handing it to the
  * DAO. SetValidate has to be called before GetClinicVSCharge, which reads the validator first.
+ * The clinic item class must be a printable char value; anything else is rejected before the query is built.
  */
 using System;
 using ModelMapping;
@@ -42,10 +43,13 @@
         /// <summary>
         /// 加载门诊计费对应关系信
         /// </summary>
-        /// <param name="eClinicItemClass"></param>
-        /// <param name="strClinicItemCode"></param>
-        /// <param name="clsListClinicVSCharge"></param>
-        /// <returns></returns>
+        /// <param name="eClinicItemClass">门诊项目类别，其值须为单个可打印字符</param>
+        /// <param name="strClinicItemCode">门诊项目代码</param>
+        /// <param name="clsListClinicVSCharge">用于接收结果的列表</param>
+        /// <returns>加载的记录数</returns>
+        /// <exception cref="CIHDDBInvalidParamExp">
+        /// 项目代码或结果列表为空，或类别值为零、负数、超出字符范围或为控制字符时抛出
+        /// </exception>
         public int GetClinicVSCharge(IHDEnumClinicItemClass eClinicItemClass, string strClinicItemCode, ref IHDClinicVSChargeList clsListClinicVSCharge)
         {
             // Here the validator returning true means the value is missing; these checks run
@@ -54,6 +58,12 @@
                 throw new CIHDDBInvalidParamExp("strClinicItemCode");
             if (clsValidate.NullValueOfValidate(clsListClinicVSCharge))
                 throw new CIHDDBInvalidParamExp("clsListClinicVSCharge");
+            // The class is written into the query as one char, so a value outside the char range
+            // would be cut down to its low 16 bits and could name another class, and zero or other
+            // control values give a literal that no row holds. Both are rejected like the other
+            // bad arguments, after them so their order is kept.
+            if (!IsQueryableClinicItemClass(eClinicItemClass))
+                throw new CIHDDBInvalidParamExp("eClinicItemClass");
             int nRecordCount = 0;
             try
             {
@@ -63,8 +73,10 @@
                 // Each result row pairs a ClinicVsCharge entity with the item name from the price
                 // name dictionary, keeping only rows whose StdIndicator is 1.
                 string strHql = "select T1,T2.Id.ItemName from {0},{1}  where {2} = {3} and {4} = {5} and {6} = '{7}' and {8} = '{9}' and {10} = 1";
-                // The clinic item class enters the query as its char value, inside quotes.
-                strHql = IHDFormatSQL.FormatSQL(strHql, new object[] { "ClinicVsCharge T1", "PriceItemNameDict T2", "T1.ChargeItemClass", "T2.Id.ItemClass", "T1.ChargeItemCode", "T2.ItemCode", "T1.Id.ClinicItemClass", ((char)eClinicItemClass), "T1.Id.ClinicItemCode",strSafeItemCode, "T2.StdIndicator" });
+                // The clinic item class enters the query as its char value, inside quotes; it has
+                // been range-checked above, so the cast no longer drops any bits.
+                char cClinicItemClass = (char)eClinicItemClass;
+                strHql = IHDFormatSQL.FormatSQL(strHql, new object[] { "ClinicVsCharge T1", "PriceItemNameDict T2", "T1.ChargeItemClass", "T2.Id.ItemClass", "T1.ChargeItemCode", "T2.ItemCode", "T1.Id.ClinicItemClass", cClinicItemClass, "T1.Id.ClinicItemCode",strSafeItemCode, "T2.StdIndicator" });
                 nRecordCount = clsDAO.Load(strHql, ref clsListClinicVSCharge);
             }
             catch (Exception ex)
@@ -75,6 +87,21 @@
             return nRecordCount;
         }
 
+        /// <summary>
+        /// 判断门诊项目类别能否作为单个字符写入查询
+        /// </summary>
+        /// <param name="eClinicItemClass">门诊项目类别</param>
+        /// <returns>类别值在字符范围内且不是控制字符时返回 true</returns>
+        private static bool IsQueryableClinicItemClass(IHDEnumClinicItemClass eClinicItemClass)
+        {
+            // Widen first so that values above char.MaxValue or below zero are seen before any
+            // narrowing cast can hide them.
+            long nValue = (long)eClinicItemClass;
+            if (nValue <= 0 || nValue > char.MaxValue)
+                return false;
+            return !char.IsControl((char)nValue);
+        }
+
         #endregion
     }
 }
